Break markers on the map label every pause of an hour or more in decimal hours, however long it lasts. On a multi-day tour, an overnight or rest-day stop reads "36.0h" or "50.0h", which the user has to convert in their head. Breaks of a full day or longer should be labelled in days and hours. Labels for shorter breaks should stay exactly as they are.

The text on a break marker comes from a single conditional expression assigned to pin.Content. From 60 minutes up it formats the total hours with one decimal, and below that it prints whole minutes rounded to even. There is no upper step, so the hours figure simply keeps growing. That works for a lunch stop but poorly for the long pauses in a multi-day recording: 2160 minutes gives "36.0h" and 4320 minutes gives "72.0h", where a reader would think of a day and a half and of three days.

I want a third form that starts at 1440 minutes and gives days plus whole hours. With it, 2160 minutes becomes "1d 12h" and 4320 becomes "3d", since a zero hour part adds nothing to a small marker. Decimal days, such as "1.5d", would match the existing "1.5h" style and be shorter, but they leave the reader converting fractions again, which is the very awkwardness I am trying to remove. At this scale a whole hour is precise enough.

The rounding needs care. If I split off the days first and then round the remainder, 2868 minutes, which is 47.8 hours, would come out as one day and 24 hours. So I round the total to whole hours first, to even as the minutes label already does, and only then divide by 24. That makes 2868 minutes 48 hours and the label "2d". A nested conditional would hide this step, so the label gets its own small method and the marker code just calls it.

Shorter breaks keep their present formatting expressions: 90 minutes is still "1.5h" and 44.5 is still "44m". I compare the raw minutes against 1440, which means 1438 minutes goes on reading "24.0h" and the day form begins exactly at a full day. In the same way 59.6 minutes still reads "60m". Both are quirks of rounding near a boundary, and smoothing them would alter labels that are meant to stay put. The track rendering passes each break's total minutes together with a green colour code; the signature and the colour handling are untouched, so that call needs no change.

A test should pin the boundaries: 59 and 60 minutes for the existing switch, then 1439, 1440, 2160 and 2868 for the new one, expecting "24.0h", "1d", "1d 12h" and "2d" for the last four under a culture with a point as decimal separator. The one thing to check by eye is the marker itself. "1d 12h" is one character longer than "36.0h", so BreaksPushpinTemplate probably has room for it, but that still has to be confirmed on the map with a long break.

@@ -353,10 +353,7 @@
                 var template = (ControlTemplate)this.Parent.FindResource("BreaksPushpinTemplate");
                 var pin = new Pushpin();
                 pin.Template = template;
-                // From 60 minutes up the label shows hours with one decimal, e.g. 90 becomes
-                // "1.5h". Below that it shows whole minutes rounded to even, e.g. 44.5 becomes
-                // "44m" and 45.5 becomes "46m".
-                pin.Content = minutes >= 60 ? string.Format("{0:0.0}h", TimeSpan.FromMinutes(minutes).TotalHours) : string.Format("{0}m", (int)Math.Round(minutes, MidpointRounding.ToEven));
+                pin.Content = FormatBreakLength(minutes);
 
                 if (colorCode != null)
                 {
@@ -366,6 +363,33 @@
                 pin.Location = new Location(location.Latitude, location.Longitude);
                 map.TryAddPushPin(pin);
             }
+        }
+
+        /// <summary>
+        /// Turns a break length into the short label of its marker. From a full day up it shows
+        /// days and whole hours, e.g. 2160 becomes "1d 12h" and 4320 becomes "3d". From 60 minutes
+        /// up it shows hours with one decimal, e.g. 90 becomes "1.5h". Below that it shows whole
+        /// minutes rounded to even, e.g. 44.5 becomes "44m" and 45.5 becomes "46m".
+        /// </summary>
+        private static string FormatBreakLength(double minutes)
+        {
+            if (minutes >= 24 * 60)
+            {
+                // The total is rounded to whole hours before it is split, so 47.8 hours becomes
+                // "2d" and never "1d 24h".
+                var totalHours = (int)Math.Round(TimeSpan.FromMinutes(minutes).TotalHours, MidpointRounding.ToEven);
+                var days = totalHours / 24;
+                var hours = totalHours % 24;
+
+                return hours > 0 ? string.Format("{0}d {1}h", days, hours) : string.Format("{0}d", days);
+            }
+
+            if (minutes >= 60)
+            {
+                return string.Format("{0:0.0}h", TimeSpan.FromMinutes(minutes).TotalHours);
+            }
+
+            return string.Format("{0}m", (int)Math.Round(minutes, MidpointRounding.ToEven));
         }
 
         /// <summary>
